When a VAT register line is given only its gross amount, or only its net amount, the missing amounts are worked out from the rate and never rounded. This produces values such as 81.300813… net or 2.3023 tax, which are not valid money amounts for a register entry. Tax worked out from a rate should come out in whole grosze, with half a grosz rounding up. The three amounts must still add up.

The `PozycjaEwidencjiVat` constructor has two branches that depend on `stawkaVAT.Stawka`. The gross-only branch divides gross by `1m + Stawka / 100m` to get the net, and the net-only branch multiplies the net by the same factor. In each case the remaining amount is the difference. Decimal arithmetic keeps up to 28 significant digits, so nothing limits the result to two places. Take 100 gross at a Stawka of 23. The net comes out as 100 / 1.23 = 81.3008130081…, and the tax is 18.6991869918…. Take 10.01 net at 23. The gross is 12.3123 and the tax is 2.3023. These amounts then go into a register entry, where they have no meaning, and any later rounding can leave net plus tax differing from gross by a grosz.

I want the tax to be the amount that gets rounded, because tax is what the rate actually produces. The other unknown amount then follows as a plain sum or difference. For the net-only case, tax is `netto * Stawka / 100` rounded to two places, and gross is net plus tax. For the gross-only case, tax is `brutto * Stawka / (100 + Stawka)` rounded to two places, and net is gross minus tax. One alternative would keep the current formulas and round each result afterwards. I prefer to derive one amount from the other two, because then net plus tax equals gross exactly in every case. I use `MidpointRounding.AwayFromZero` because the default banker's rounding would turn 0.125 into 0.12. Half a grosz should round up. Take 2.50 net at a Stawka of 5: the tax becomes 0.13 and the gross 2.63, not 0.12 and 2.62. Math.Round comes from System, which the file already imports.

The existing examples keep their values. 100 net at 8 still gives 8 tax and 108 gross. 123 gross at 23 still gives 23 tax and 100 net, because 123 · 23 / 123 is exactly 23. A rate of 0 gives 0 tax, so net and gross stay equal. The 100/0/100 and 100/8/108 expectations the program already checks therefore still hold. The new results are 18.70 tax and 81.30 net for 100 gross at 23, and 2.30 tax and 12.31 gross for 10.01 net at 23.

The branches that work from amounts the caller supplied stay as they are. Those branches only add or subtract given values, so they introduce no new decimal places. I do not round amounts the caller passes in. If someone supplies 10.005 net, that value is their responsibility. A rate of -100 still divides by zero, exactly as the present factor of 0 does. The comments above both branches describe the old formulas and examples, so I rewrite them. I also add a sentence to the constructor summary saying that amounts derived from the rate are rounded to whole grosze.

A test should cover 100 gross at 23 (81.30 / 18.70 / 100), 10.01 net at 23 (10.01 / 2.30 / 12.31), and the midpoint case of 2.50 net at 5 (0.13 tax). Each case should also check that net plus tax equals gross.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Fills the three amounts from whichever of them are supplied, applying the steps below in
         /// order, with each step seeing values set by the earlier ones. A missing stawkaVAT throws
-        /// even when the rate is not needed for the calculation.
+        /// even when the rate is not needed for the calculation. Tax worked out from the rate is
+        /// rounded to whole grosze (half a grosz rounds up), so net plus tax always equals gross.
         /// </summary>
         public PozycjaEwidencjiVat(StawkaVAT stawkaVAT, decimal? netto, decimal? vat, decimal? brutto)
         {
@@ -307,21 +308,23 @@
                 netto = brutto.Value - vat.Value;
             }
 
-            // When only gross is known, the rate is applied backwards. For example, 123 gross at a
-            // Stawka of 23 gives 123 / 1.23 = 100 net and 23 tax. With a rate of 0, net equals
-            // gross.
+            // When only gross is known, the tax contained in it is computed from the rate and
+            // rounded to whole grosze (half a grosz rounds up), and the net is the remainder. For
+            // example, 123 gross at a Stawka of 23 gives 23 tax and 100 net, and 100 gross gives
+            // 18.70 tax and 81.30 net. With a rate of 0, net equals gross.
             if (brutto > 0 && netto == null && vat == null)
             {
-                netto = brutto.Value / (1m + stawkaVAT.Stawka / 100m);
-                vat = brutto.Value - netto.Value;
-            }
-
-            // When only net is known, the rate is applied forwards. For example, 100 net at a
-            // Stawka of 8 gives 108 gross and 8 tax.
+                vat = Math.Round(brutto.Value * stawkaVAT.Stawka / (100m + stawkaVAT.Stawka), 2, MidpointRounding.AwayFromZero);
+                netto = brutto.Value - vat.Value;
+            }
+
+            // When only net is known, the tax is computed from the rate and rounded to whole grosze
+            // (half a grosz rounds up), and gross is net plus tax. For example, 100 net at a Stawka
+            // of 8 gives 8 tax and 108 gross, and 10.01 net at 23 gives 2.30 tax and 12.31 gross.
             if (netto > 0 && brutto == null && vat == null)
             {
-                brutto = netto.Value * (1m + stawkaVAT.Stawka / 100m);
-                vat = brutto.Value - netto.Value;
+                vat = Math.Round(netto.Value * stawkaVAT.Stawka / 100m, 2, MidpointRounding.AwayFromZero);
+                brutto = netto.Value + vat.Value;
             }
 
             // If any amount is still null at this point, .Value throws InvalidOperationException.
